A vehicle card opened through the MP3, TMT, MP4 or TM2020 view can hold references that the view has no member for, and nothing on the view says so. A TM2020 caller can see nulls everywhere while the node still carries a script and object links, which then travel along unnoticed.

Each of these four views should let a caller ask which references are set on the node but missing from that view, with a clear answer when there are none. Asking must change nothing on the node, and every existing member must behave as it does today.

The views are windows onto one CGameControlCardCtnVehicle. They store nothing themselves, so whatever the node holds stays there regardless of which window is used. The windows differ in width, though. The MP3 view has no CreateScript and no Layout, and its own summary admits that those references remain on the node. The TMT and MP4 views lack CreateScript. The TM2020 view lacks both CreateScript and ObjectLink. The TMF view has all five references: CreateScript, Layout, LegacyStyle, Motion and ObjectLink.

The gap is that a narrow view is silent about what it leaves out. Take a node whose CreateScript is set, whose ObjectLink list holds two links, and whose Layout, LegacyStyle and Motion are null. Through the TM2020 view, the three members Layout, LegacyStyle and Motion all read as null, so the card looks empty. A caller who copies, compares or saves on the strength of that reading is working from a false picture. The only way to find out today is to leave the view and look at the node or the TMF view, and that requires knowing beforehand which members the narrow view lacks.

I want each narrow view to answer the question itself, through a read-only member called ReferencesOutsideView. The answer has to identify the references, not only say that some exist, because a leftover script and a leftover layout probably call for different handling. A small flags enum suits this: GameControlCardCtnVehicleReferences, with None, CreateScript, Layout and ObjectLink. A caller can compare the result with None or test a single flag, with no strings to match. LegacyStyle and Motion are left out because every view already has them, so they can never fall outside one.

The obvious alternative is to give the narrow views the members they lack. I reject that because the views deliberately type their references with their own suffixed interfaces, and I have no basis for claiming that an MP3 form of the layout interface or a TM2020 form of the object link interface exists. It would also erase the distinction between the views. Returning the hidden nodes under their engine classes would avoid the missing types, but it would open a side door around the view's typing. Reporting presence is enough, since a caller who wants the node itself can already go to the concrete class or the wider view.

The check itself is the same for every view and only the set of references differs. I therefore put it in one internal helper, WhereSet, which takes the candidate flags and the node and returns the candidates that are not null. Each view passes its own fixed set: CreateScript and Layout for MP3, CreateScript for TMT and MP4, CreateScript and ObjectLink for TM2020. The helper tests the flag before it touches the property, so a reference that the view already exposes is never read just to answer this question. That matters if reading a property on the engine class does more than return a field, which still has to be checked there.

With the node from before, the TM2020 view now answers CreateScript combined with ObjectLink, numerically 5. The MP3 view answers CreateScript alone, numerically 1: Layout is null, and the object links are within its reach. The TMT and MP4 views also answer CreateScript. If the script and the links are then set to null through the TMF view, all four answer None, because the result is computed from the node on each read and nothing is remembered.

One edge case needs a decision: an ObjectLink list that exists but has no entries. I count it as set. The helper's rule is simply not null, and the views' ObjectLink getters make the same distinction, returning null only when there is no list at all. Calling an empty list absent here would make the new member disagree with what the TMF view shows for the same node. The helper's comment states this, so that nobody takes the flag to mean that at least one link is present.

For existing callers this is purely additive. CGameControlCardCtnVehicle refers to the existing members of all five interfaces, and those keep their names, types and behaviour. The new members have default bodies, so the class needs no new code to keep compiling. As with other default members, they are reached through a variable typed as the view. On a foreign implementer the cast to the engine class fails with InvalidCastException, which matches how the neighbouring members already behave.

Two comments need attention. The header describes members in terms of one matching property each, and the new member fits no single property, so the header has to mention it and say why the TMF view goes without one. The MP3 summary says the view can neither read nor set the missing references. That stays true, but it should now point to the member that reveals whether they are set.

Tests should pin down the mapping per view. A fresh node with nothing set gives None on all four. Setting only Layout gives Layout on MP3 and None on the other three. Setting only an empty ObjectLink list gives ObjectLink on TM2020 and None elsewhere. A node with all three set should give exactly the flags each view lacks, which catches a wrong candidate set. Finally, reading the member should leave the node's references as they were.

@@ -6,6 +6,10 @@
  * a value set through one view is the value the others read. Getters narrow the stored node to the
  * view's interface with an explicit cast. Setters widen the incoming interface back to the
  * concrete engine class, accept null, and reject any other value with an ArgumentException.
+ *
+ * ReferencesOutsideView is the one member that matches no single property. On each view that lacks
+ * some of the references the TMF view has, it reports which of the missing ones are set on the
+ * node. The TMF view lacks none of them, so it has no such member.
  */
 using GBX.NET.Engines.Game;
 using GBX.NET.Engines.Scene;
@@ -13,6 +17,41 @@
 using GBX.NET.Interfaces.Scene;
 
 namespace GBX.NET.Interfaces.Game;
+
+/// <summary>
+/// The references of a CGameControlCardCtnVehicle that at least one view has no member for.
+/// LegacyStyle and Motion are left out because every view has them.
+/// </summary>
+[Flags]
+public enum GameControlCardCtnVehicleReferences
+{
+    None = 0,
+    CreateScript = 1,
+    Layout = 2,
+    ObjectLink = 4
+}
+
+internal static class GameControlCardCtnVehicleReferencesExtensions
+{
+    /// <summary>
+    /// Narrows the candidates to those that are not null on the node. Properties that are not among
+    /// the candidates are never read. An ObjectLink list without entries still counts as set, just
+    /// as the ObjectLink getters return a list for it rather than null.
+    /// </summary>
+    public static GameControlCardCtnVehicleReferences WhereSet(this GameControlCardCtnVehicleReferences candidates, CGameControlCardCtnVehicle node)
+    {
+        var found = GameControlCardCtnVehicleReferences.None;
+
+        if (candidates.HasFlag(GameControlCardCtnVehicleReferences.CreateScript) && node.CreateScript is not null)
+            found |= GameControlCardCtnVehicleReferences.CreateScript;
+        if (candidates.HasFlag(GameControlCardCtnVehicleReferences.Layout) && node.Layout is not null)
+            found |= GameControlCardCtnVehicleReferences.Layout;
+        if (candidates.HasFlag(GameControlCardCtnVehicleReferences.ObjectLink) && node.ObjectLink is not null)
+            found |= GameControlCardCtnVehicleReferences.ObjectLink;
+
+        return found;
+    }
+}
 
 /// <summary>
 /// This is the widest vehicle card view here, covering a script block, layout, style, motion and
@@ -48,10 +87,16 @@
 
 /// <summary>
 /// Has no CreateScript or Layout members, so this view can neither read nor set those references,
-/// though they remain on the node.
+/// though they remain on the node. ReferencesOutsideView tells whether they are set.
 /// </summary>
 public interface IGameControlCardCtnVehicleMP3
 {
+    /// <summary>
+    /// Tells which of CreateScript and Layout are set on the node. None means that the node holds
+    /// neither of them.
+    /// </summary>
+    public GameControlCardCtnVehicleReferences ReferencesOutsideView => (GameControlCardCtnVehicleReferences.CreateScript | GameControlCardCtnVehicleReferences.Layout).WhereSet((CGameControlCardCtnVehicle)this);
+
     public GBX.NET.Interfaces.Control.IControlStyleMP3? LegacyStyle { get => (GBX.NET.Interfaces.Control.IControlStyleMP3?)((CGameControlCardCtnVehicle)this).LegacyStyle; set => ((CGameControlCardCtnVehicle)this).LegacyStyle = value is null ? null : value as GBX.NET.Engines.Control.CControlStyle ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
     public GBX.NET.Interfaces.Motion.IMotionMP3? Motion { get => (GBX.NET.Interfaces.Motion.IMotionMP3?)((CGameControlCardCtnVehicle)this).Motion; set => ((CGameControlCardCtnVehicle)this).Motion = value is null ? null : value as GBX.NET.Engines.Motion.CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
     /// <summary>
@@ -66,6 +111,11 @@
 /// </summary>
 public interface IGameControlCardCtnVehicleTMT
 {
+    /// <summary>
+    /// Is CreateScript when the node has a script, which this view cannot reach, and None otherwise.
+    /// </summary>
+    public GameControlCardCtnVehicleReferences ReferencesOutsideView => GameControlCardCtnVehicleReferences.CreateScript.WhereSet((CGameControlCardCtnVehicle)this);
+
     public GBX.NET.Interfaces.Control.IControlLayoutTMT? Layout { get => (GBX.NET.Interfaces.Control.IControlLayoutTMT?)((CGameControlCardCtnVehicle)this).Layout; set => ((CGameControlCardCtnVehicle)this).Layout = value is null ? null : value as GBX.NET.Engines.Control.CControlLayout ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
     public GBX.NET.Interfaces.Control.IControlStyleTMT? LegacyStyle { get => (GBX.NET.Interfaces.Control.IControlStyleTMT?)((CGameControlCardCtnVehicle)this).LegacyStyle; set => ((CGameControlCardCtnVehicle)this).LegacyStyle = value is null ? null : value as GBX.NET.Engines.Control.CControlStyle ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
     public GBX.NET.Interfaces.Motion.IMotionTMT? Motion { get => (GBX.NET.Interfaces.Motion.IMotionTMT?)((CGameControlCardCtnVehicle)this).Motion; set => ((CGameControlCardCtnVehicle)this).Motion = value is null ? null : value as GBX.NET.Engines.Motion.CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
@@ -77,6 +127,11 @@
 /// </summary>
 public interface IGameControlCardCtnVehicleMP4
 {
+    /// <summary>
+    /// Is CreateScript when the node has a script, which this view cannot reach, and None otherwise.
+    /// </summary>
+    public GameControlCardCtnVehicleReferences ReferencesOutsideView => GameControlCardCtnVehicleReferences.CreateScript.WhereSet((CGameControlCardCtnVehicle)this);
+
     public GBX.NET.Interfaces.Control.IControlLayoutMP4? Layout { get => (GBX.NET.Interfaces.Control.IControlLayoutMP4?)((CGameControlCardCtnVehicle)this).Layout; set => ((CGameControlCardCtnVehicle)this).Layout = value is null ? null : value as GBX.NET.Engines.Control.CControlLayout ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
     public GBX.NET.Interfaces.Control.IControlStyleMP4? LegacyStyle { get => (GBX.NET.Interfaces.Control.IControlStyleMP4?)((CGameControlCardCtnVehicle)this).LegacyStyle; set => ((CGameControlCardCtnVehicle)this).LegacyStyle = value is null ? null : value as GBX.NET.Engines.Control.CControlStyle ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
     public GBX.NET.Interfaces.Motion.IMotionMP4? Motion { get => (GBX.NET.Interfaces.Motion.IMotionMP4?)((CGameControlCardCtnVehicle)this).Motion; set => ((CGameControlCardCtnVehicle)this).Motion = value is null ? null : value as GBX.NET.Engines.Motion.CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
@@ -89,6 +144,12 @@
 /// </summary>
 public interface IGameControlCardCtnVehicleTM2020
 {
+    /// <summary>
+    /// Tells which of CreateScript and ObjectLink are set on the node. None means that the node
+    /// holds neither of them.
+    /// </summary>
+    public GameControlCardCtnVehicleReferences ReferencesOutsideView => (GameControlCardCtnVehicleReferences.CreateScript | GameControlCardCtnVehicleReferences.ObjectLink).WhereSet((CGameControlCardCtnVehicle)this);
+
     public GBX.NET.Interfaces.Control.IControlLayoutTM2020? Layout { get => (GBX.NET.Interfaces.Control.IControlLayoutTM2020?)((CGameControlCardCtnVehicle)this).Layout; set => ((CGameControlCardCtnVehicle)this).Layout = value is null ? null : value as GBX.NET.Engines.Control.CControlLayout ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
     public GBX.NET.Interfaces.Control.IControlStyleTM2020? LegacyStyle { get => (GBX.NET.Interfaces.Control.IControlStyleTM2020?)((CGameControlCardCtnVehicle)this).LegacyStyle; set => ((CGameControlCardCtnVehicle)this).LegacyStyle = value is null ? null : value as GBX.NET.Engines.Control.CControlStyle ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
     public GBX.NET.Interfaces.Motion.IMotionTM2020? Motion { get => (GBX.NET.Interfaces.Motion.IMotionTM2020?)((CGameControlCardCtnVehicle)this).Motion; set => ((CGameControlCardCtnVehicle)this).Motion = value is null ? null : value as GBX.NET.Engines.Motion.CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
